The matrix input instruction does not behave like a matrix scan. One execution switches on every row output together, reads the eight X columns once, and copies the same eight values into every row's block of destination bits. A program can therefore never tell which row a key belongs to, and a keypad wired as a matrix is useless in the simulator. The instruction should drive one row at a time across successive executions and give each row's block its own column values. It should also signal on M8029 when a full sweep is complete, as the hex keypad reader already does.

Today ExecuteMatrixInput resolves the column, row and destination operands and reads a row count from Left, which must be 1 to 8. It reads the eight X columns once. It then loops over every row, calling WriteBit with true on each row output and writing the same eight column states into `bits[row * 8 + column]`. Every row output therefore ends up on at once, and every block of eight destination bits is an identical copy of the column inputs.

That defeats the purpose of the instruction. A key matrix shares its column lines between rows. The only way to know which row a closed contact sits on is to drive one row at a time and read the columns while that row alone is active. With every row driven, a key at row 2, column 3 lights column 3 in every block, and the program cannot tell it apart from the same column on row 0. This is a fault in the instruction's own job, not a missing convenience.

What I want is a real multiplexed sweep. Each execution drives exactly one row output and switches the others off. The columns read on an execution are stored into the block of the row that was being driven. The program then sees distinct values per row after one full sweep.

The question is which row the columns belong to. An output written during a scan only reaches the outside world after that scan, and the inputs the executor reads now were latched before this scan began. So the columns visible in this execution answer the row driven on the previous execution, not the one I am about to drive. If I drove row r and read into block r in the same call, an external simulation reacting to Y would always be one row behind and the blocks would be shifted. I therefore read into the previously driven row first and only then advance to the next row. The first execution reads nothing because no row has been driven yet.

That needs state that survives between scans. The hex keypad reader already solves the same kind of problem with a dictionary keyed by `instruction.OffsetBytes`, so each occurrence of the instruction in the program gets its own phase. I follow that pattern. A small runtime class holds a single `DrivenRow`, initialised to -1. A dictionary field holds one such class per instruction. I keep both next to the code that uses them rather than inventing anything more general. The method has to stop being static to reach the field. It is called from the program path in the same way as ExecuteHexKeyInput, which is already an instance method, so the call site probably compiles unchanged.

An alternative the code suggests is to copy the hex keypad's eight-phase scheme, where each row is held for two scans and commits on the odd one. That two-scan hold exists there because the executor itself writes the column inputs from a captured key array and needs a settled phase to commit a digit. Here the columns come from the field, nothing is committed into a word, and the one-row-behind read already accounts for the output delay. One row per execution keeps a sweep to `count` executions after the first and is the simpler model. Another alternative is to keep driving all rows and just leave the other blocks untouched. That still cannot separate rows, so it fixes nothing.

For completion I set M8029 on the execution that fills the last row's block and clear it on every other execution. The hex keypad reader already uses M8029 the same way, turning it on at the last step of its sweep. A program written for either instruction can wait on the same flag. Since both instructions write that relay, two of them running together share it, just as the real flag is shared.

Take three rows with only X column 0 on. Under the present lines, one execution turns on all three row outputs and sets destination bits 0, 8 and 16 while clearing the rest of each block. Under the new lines, the first execution drives only row 0, writes no block and leaves M8029 off. The second stores the columns into bits 0 to 7 and drives row 1. The third fills bits 8 to 15 and drives row 2. The fourth fills bits 16 to 23, turns M8029 on and drives row 0 again. If the key really sits on row 1, only bit 8 comes on and bits 0 and 16 stay off, which is the whole point.

With one row the sweep degenerates sensibly. Row 0 is driven on every execution, and from the second execution on its block is refreshed each time with M8029 on, because the scanned row 0 equals `count - 1`. Blocks that are not being scanned now keep their last values instead of being rewritten every call. Between sweeps the program keeps seeing the row values it last read.

The row count can change between executions, because Left is read each time. If it shrinks below the row that was driven last, that row's output lies outside the `outputs` range the method resolves now. Left alone, it would stay on forever. So when `DrivenRow` is at or beyond the new count, I switch that output off through OffsetBitOperand on the row base, guarded by IsValid. I also discard the stale index so the sweep restarts at row 0 without writing into a block that no longer exists. Growing the count needs nothing special; the sweep simply continues into the new rows.

Error paths drop the state, matching the keypad readers. The first check covers a bad count, wrong areas or unwritable ranges. The second covers a column that leaves the X area. In both cases the dictionary entry for this offset is removed before SetOperationRangeError. The next valid execution then starts a fresh sweep rather than resuming a row index that may belong to different operands. The column validation still covers all eight columns on every call, so that rule stays as it is.

The instruction is only invoked while its rung passes a pulse, so there is no disabled branch to clear outputs. A row that was driven stays on when the rung drops, as all rows did before. The executor probably clears its other per-instruction dictionaries when a program is reloaded or the runtime is reset. Whether the new dictionary needs to join that reset still has to be checked. Otherwise a rerun might start its sweep at the old row instead of row 0, which is harmless but worth aligning.

I also correct the comments this makes false. The method summary currently promises that every row output is switched on and every block gets the same values. The file header describes runtime state only in terms of edge detection and filters. Both need to describe the multiplexed sweep.

A test should pin down several things. First, only one row output is on after each execution. Second, a field simulation that raises a column only while a given row is driven produces that column in that row's block alone. Third, M8029 turns on exactly on every `count`-th execution after the first. Fourth, shrinking Left from three to two while row 2 is driven switches that output off and restarts at row 0. Fifth, an invalid count followed by a valid one starts over without reading into any block.

@@ -1,10 +1,11 @@
 /*
  * Implements the executor's device-style instructions and its PID loop. These are a step-sequence
  * initializer driven by eight mode switches, two keypad readers that shift pressed digits into a
- * word, a matrix scanner, potentiometer and analog channel conversions with median and lag
- * filtering, and a sampled PID controller. Each method works on the shared VirtualPlcMemory and a
- * decoded Instruction. Several keep per-instruction runtime state in dictionaries keyed by the
- * instruction's OffsetBytes, so edge detection and filters survive between scans; analog filter
+ * word, a matrix scanner that drives one row per execution, potentiometer and analog channel
+ * conversions with median and lag filtering, and a sampled PID controller. Each method works on
+ * the shared VirtualPlcMemory and a decoded Instruction. Several keep per-instruction runtime state
+ * in dictionaries keyed by the instruction's OffsetBytes, so edge detection, the matrix row
+ * position and filters survive between scans; analog filter
  * state is kept per channel instead. Failures are reported through SetOperationRangeError or
  * SetPidError and an early return, so outputs not yet written keep their previous values.
  */
@@ -468,11 +469,14 @@
     }
 
     /// <summary>
-    /// The row count comes from Left and must be 1 to 8. The eight X columns are read once. Every
-    /// row output is then switched on, and each row's block of eight destination bits receives the
-    /// same eight column values.
-    /// </summary>
-    private static void ExecuteMatrixInput(VirtualPlcMemory memory, Instruction instruction)
+    /// The row count comes from Left and must be 1 to 8. Each execution drives exactly one row
+    /// output and switches the other rows off, so the rows are multiplexed across executions. The
+    /// eight X columns read on an execution belong to the row driven on the previous one, because
+    /// a row output only reaches the field after the scan that wrote it. They are stored in that
+    /// row's block of eight destination bits, and the other blocks keep their values. M8029 is on
+    /// for the execution that fills the last row's block.
+    /// </summary>
+    private void ExecuteMatrixInput(VirtualPlcMemory memory, Instruction instruction)
     {
         BitOperand columns = ResolveIndexedBit(memory, instruction.Bit, instruction.Bit.IndexKind, instruction.Bit.IndexNumber);
         BitOperand rows = ResolveIndexedBit(memory, instruction.EndBit, instruction.EndBit.IndexKind, instruction.EndBit.IndexNumber);
@@ -484,6 +488,8 @@
             !TryGetWritableBitRange(rows, count, out BitOperand[] outputs) ||
             !TryGetWritableBitRange(destination, count * 8, out BitOperand[] bits))
         {
+            // The sweep restarts at row 0 on the next valid execution.
+            _matrixInputStates.Remove(instruction.OffsetBytes);
             SetOperationRangeError(memory);
             return;
         }
@@ -495,6 +501,7 @@
             // All eight columns must stay inside the X area, even when fewer rows are used.
             if (!bit.IsValid || bit.Area != BitArea.X)
             {
+                _matrixInputStates.Remove(instruction.OffsetBytes);
                 SetOperationRangeError(memory);
                 return;
             }
@@ -502,14 +509,46 @@
             columnStates[column] = ReadBit(memory, bit);
         }
 
+        if (!_matrixInputStates.TryGetValue(instruction.OffsetBytes, out MatrixInputRuntimeState? runtime))
+        {
+            runtime = _matrixInputStates[instruction.OffsetBytes] = new MatrixInputRuntimeState();
+        }
+
+        // When Left shrank below the row driven last time, that row output lies outside the
+        // current range. It is switched off, and the sweep restarts at row 0 without reading.
+        if (runtime.DrivenRow >= count)
+        {
+            BitOperand staleRow = OffsetBitOperand(rows, runtime.DrivenRow);
+            if (staleRow.IsValid)
+            {
+                WriteBit(memory, staleRow, false);
+            }
+
+            runtime.DrivenRow = -1;
+        }
+
+        // The columns answer the row driven on the previous execution. On the first execution no
+        // row has been driven yet, so no block is written.
+        int scannedRow = runtime.DrivenRow;
+        if (scannedRow >= 0)
+        {
+            for (int column = 0; column < columnStates.Length; column++)
+            {
+                WriteBit(memory, bits[scannedRow * 8 + column], columnStates[column]);
+            }
+        }
+
+        // Example: with three rows, blocks 0, 1 and 2 are filled on executions two, three and four,
+        // and M8029 is on only for execution four.
+        memory.SetM(8029, scannedRow == count - 1);
+
+        int nextRow = scannedRow < 0 ? 0 : (scannedRow + 1) % count;
         for (int row = 0; row < count; row++)
         {
-            WriteBit(memory, outputs[row], true);
-            for (int column = 0; column < columnStates.Length; column++)
-            {
-                WriteBit(memory, bits[row * 8 + column], columnStates[column]);
-            }
-        }
+            WriteBit(memory, outputs[row], row == nextRow);
+        }
+
+        runtime.DrivenRow = nextRow;
     }
 
     /// <summary>
@@ -1074,4 +1113,15 @@
 
         return second;
     }
+
+    private readonly Dictionary<int, MatrixInputRuntimeState> _matrixInputStates = new();
+
+    /// <summary>
+    /// Holds the row a matrix input instruction drove on its last execution, or -1 before the
+    /// first one and after a restart.
+    /// </summary>
+    private sealed class MatrixInputRuntimeState
+    {
+        public int DrivenRow { get; set; } = -1;
+    }
 }
